When making a meeting report fails halfway, the user is often told the wrong reason. A request that times out is announced as canceled, though nobody canceled it, and it leaves no trace in the log. If the network or the session goes while the report loads, the user only gets the general failure message, although the same conditions are named properly at the start. And with no signed-in user, nothing is said at all. Each of these should give its true reason, with the session alert covering the missing user. A real cancel stays as it is.

The method asks about the network and the session once, before loading starts, and each has its own explanation: the NetworkDisconnect message for the first, OpenAlertTimeout for the second. Once loading is under way, that knowledge is gone. Any exception thrown while loading lands in one of two catch blocks, and neither looks at the network or the session again. Loading probably takes several seconds, so the state that was good at the start can easily be different by the time an exception arrives.

The first catch block is the most misleading. It takes every OperationCanceledException and shows the Canceled message. In .NET an HttpClient time-out surfaces as a TaskCanceledException, which derives from OperationCanceledException, so a slow server looks exactly like a user who pressed cancel. I infer that the awaited calls go over HTTP and let such an exception through; that is probably so, but it still has to be checked. The block also writes nothing to the log, so a time-out that arrives this way is both misreported to the user and lost to us.

What separates the two cases is the token source, not the exception type. The source is cancelled only through the loading window, so a filter on cancellation.IsCancellationRequested tells a wanted cancel from any other. With the filter, an unrequested cancellation falls through to the general catch, where it is logged and treated as a failure. I could instead look for a TimeoutException inside the exception, but that ties the code to how one library wraps its time-outs, whereas the filter asks the question that matters: did the user want this?

For the general catch I want the same two explanations that the start already gives. Copying the checks there would leave two versions to keep in step, so I move them into one private method, ExplainMissingAccess, which tells the user what is missing and returns whether it told anything. The start returns null when it says true; the catch falls back to the ApiFailure message when it says false. The alternative of mapping exception types to messages is weaker, because a refused connection and a dropped cable can both arrive as the same exception, while asking for the current state is what the start does anyway.

The missing user belongs in the same method. Today a null AppContext.User returns null without a word, so the menu choice appears to do nothing. Having no user means there is no usable session, so the session alert is the fitting answer. The later null check stays, because it still guards the values used afterwards and still covers a missing main window. The order also stays: network first, then session, so someone lacking both still gets only the network message.

The main window needs some care. The present code calls OpenAlertTimeout through a null-conditional, so without a main window the alert silently does not happen. If the shared method returned true in that case, a failure would end with no message at all. I therefore let it claim success only when there is a window to open the alert on. At the start this changes nothing for the result: the method says false, and the following check on MainWindow.Instance returns null just as before.

Take a time-out with the network up, the session token present and a user signed in, and no cancel pressed. Under the present lines the user gets the UserMessage for MiniSummaryFailure.Canceled and ClsLog.Error is not called. Under the new lines IsCancellationRequested is false, the exception is logged, ExplainMissingAccess returns false, and the user gets the UserMessage for MiniSummaryFailure.ApiFailure. Take next an exception after the network has gone: today it gives the ApiFailure message, and afterwards it gives MessageDefault.NetworkDisconnect. Both still return null.

Some limits remain. GetIsNetworkAvailable reports on local interfaces, so an unreachable server on a working network keeps the ApiFailure message, which is fair. HasSessionToken probably knows only whether a token is held, not whether the server has rejected it, so a rejected token may also stay a general failure. If the user cancels and some other exception type comes out, it is still logged and handled as a failure, as now. The board's menu action awaits this method and receives a window or null, so its call needs no change.

Tests should pin down the cause rather than the wording. An OperationCanceledException with the source cancelled must give the Canceled message and no log entry; the same exception with the source untouched must be logged and give the ApiFailure message. A failure with the network gone must give only NetworkDisconnect, and one with the token gone must open the session alert once. At the start, a null user with a main window must open that alert, and without a main window the method must return null quietly.

@@ -3,7 +3,8 @@
  * the report window of the board's meeting: after the AI quota, network and session checks it
  * loads the meeting's remarks, has the summary service write the meeting summary and hands back
  * the window holding it, counting one AI use. A refusal, a failure or a cancel from the loading
- * window tells the user why and gives null.
+ * window tells the user why and gives null. When the network or the session is lost while
+ * loading, that is the reason told; a time-out is told as a failure, not as a cancel.
  */
 using System.Net.NetworkInformation;
 using ZalreLia.Contanst;
@@ -24,14 +25,8 @@
             AiUsageLimitUi.ShowLimitReachedAndDisableSummarization(panel, message);
             return null;
         }
-        if (!NetworkInterface.GetIsNetworkAvailable())
+        if (ExplainMissingAccess(panel))
         {
-            PopupHelper.ShowMessage(MessageDefault.NetworkDisconnect, panel);
-            return null;
-        }
-        if (!TokenEx.HasSessionToken())
-        {
-            MainWindow.Instance?.OpenAlertTimeout();
             return null;
         }
         var user = AppContext.User;
@@ -56,7 +51,9 @@
             AiUsageLimitService.Increment();
             return new MeetingReportWindow(panel, panel.MeetingName.Text, summary);
         }
-        catch (OperationCanceledException)
+        // Only the loading window cancels this source. A time-out can arrive as the same exception,
+        // but the user did not ask for it, so it is left to the general failure below.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
             PopupHelper.ShowMessage(MiniSummaryResult.Failed(MiniSummaryFailure.Canceled).UserMessage, panel);
             return null;
@@ -64,7 +61,11 @@
         catch (Exception ex)
         {
             ClsLog.Error(ex);
-            PopupHelper.ShowMessage(MiniSummaryResult.Failed(MiniSummaryFailure.ApiFailure).UserMessage, panel);
+            // What was there at the start may have gone while loading; then that is the reason to give.
+            if (!ExplainMissingAccess(panel))
+            {
+                PopupHelper.ShowMessage(MiniSummaryResult.Failed(MiniSummaryFailure.ApiFailure).UserMessage, panel);
+            }
             return null;
         }
         finally
@@ -73,4 +74,23 @@
             loading.Close();
         }
     }
+
+    // Tells the user when the network, the session or its user is missing, the network first.
+    // True only when something was told, so that a caller knows whether a reason is still owed.
+    private static bool ExplainMissingAccess(PanelStream panel)
+    {
+        if (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            PopupHelper.ShowMessage(MessageDefault.NetworkDisconnect, panel);
+            return true;
+        }
+        var hasSession = TokenEx.HasSessionToken() && AppContext.User != null;
+        // The session alert belongs to the main window; without one nothing can be told here.
+        if (!hasSession && MainWindow.Instance is { } mainWindow)
+        {
+            mainWindow.OpenAlertTimeout();
+            return true;
+        }
+        return false;
+    }
 }
